Last year's import list hides any standard that has no benchmarks, although the current-year list shows such standards. It also keeps its earlier rows when no prior section is selected. Both lists should be complete and agree on what a section contains. An empty selection should empty last year's list. Import should stay unavailable unless the chosen section has at least one benchmark, and each list should keep its present sort order. The lists have drifted because every section loader here spells out its own key splitting, owner lookup and filters. Those rules should live in one place, with all other results unchanged.

The import list for last year and the list for the current year are meant to show the same thing, a section's standards with their benchmarks beneath them. Each is produced by its own very long UNION query. The first half of the current-year query uses a LEFT JOIN to the benchmarks table, while the first half of last year's uses a plain JOIN. That one word is the cause of the missing standards.

Take last year's section "100X2Y3" with two standards, ID 7 without benchmarks and ID 8 with a single benchmark. Under the present lines the inner join discards standard 7, so the grid gets two rows: standard 8 and its benchmark. The same data read through the current-year query gives three rows. If the section holds only standard 7, last year's grid comes back empty, as though nothing had ever been set up there.

The second problem sits in the same method. The DataSource assignment and the DataBind call are both inside the check for a non-empty ddl_courses_prior.SelectedValue. When that value is empty, the import button is disabled but the grid is not touched, so it keeps whatever it showed before. A teacher who moves to a choice with no sections would then probably be looking at rows belonging to the previous one.

I could change JOIN to LEFT JOIN and move two lines, and that would cure the symptoms. It would also leave two near-identical queries of more than twenty columns each, which is how the difference arose. The other loaders repeat the same opening as well: three blank strings, a call to ObtainTeacherCourseIDs, sometimes an owner lookup, and then a hand-written condition on course, section and term. LoadCourseInfo goes further and splits the value with its own copy of the IndexOf and Substring arithmetic.

So I prefer to rewrite how a section is read. A small private class holds the three keys and can produce the SQL condition for them, with an optional column prefix. One private method fills it through ObtainTeacherCourseIDs, and another looks up the owning teacher. A third runs the standards and benchmarks query against whichever three tables it is given, so the two years differ only in the table names and the sort column they pass.

ObtainTeacherCourseIDs itself must keep its name and its three out parameters, because other files of the page call it directly with dropdown and list box values. The new key reader calls it instead of replacing it. That also means a malformed value fails where it fails today, in the Substring calls, and an empty value reaching LoadCourseInfo still throws the same kind of exception, since its inline arithmetic is the same arithmetic.

The first half of the shared query can be simpler than either existing version. It selects only columns of the standards table plus constants, so a LEFT JOIN to benchmarks adds no information. All it does is repeat a standard once per benchmark, and the UNION then removes the repeats. Leaving that join out gives the current-year list exactly the rows it has now, and gives last year's list its missing standards. The UNION stays a UNION and does not become UNION ALL, because the join to the course sections table could in principle repeat rows too.

Sorting needs a decision. The current-year query ends its ORDER BY with BenchmarkName and last year's with BenchmarkID. Nothing in the code says the second is a mistake, and a teacher may be used to seeing last year's benchmarks in that order. I therefore pass the last sort column as an argument and keep both orders. The earlier sort columns are shared, and StandardName descending still puts a named standard ahead of its benchmark rows, whose StandardName is blank.

The import button needs more care. Today it is enabled when the query returns any row, and with the inner join a row exists only when some standard has a benchmark. Once bare standards are listed, a plain row count would enable import for a section with no benchmarks at all. I keep the present meaning by testing whether any row has a non-blank BenchmarkID. For the section holding only standard 7, the grid goes from zero rows to one and the button stays disabled. For the section with standards 7 and 8, the button is enabled as before.

For an empty selection, the method starts with an empty DataTable, and the grid is bound after the check whether or not a query ran. The current-year loader already returns such a table for an empty value and the page binds it to the current import grid, so the page already relies on this pattern. The button is still disabled first, so the empty case ends with no rows and no import.

The three remaining loaders should return exactly what they return now. For "100X2Y3" the assessments condition reads CourseNumber = 100 AND SectionID = 2 AND GradeTermCode = 3 under the present lines, and the key class yields the same text when given an empty prefix. Only the benchmark results query adds the teacher number, and it still does. I leave the absence of a teacher filter in the other two alone, because adding one would change results that the copy code in another file consumes.

LoadCourseInfo keeps its query, its defaults and its hidden fields. Only the source of the three values changes, along with the owner lookup, which converts the same two strings to integers as before. Its summary says the value is split inline, which stops being true, so it has to be reworded. The summary of the last-year method also needs correcting, since it says the grid is left unbound on an empty selection.

A test should pin the row sets for one section with a bare standard and a standard with a benchmark, in both years: three rows each, the bare standard included, with benchmarks ordered by name in one and by ID in the other. It should also cover a section with only bare standards, where rows appear while the button stays off, and a move from a filled selection to an empty one, where the grid ends empty. For the simpler loaders, comparing the SQL text for one section value before and after is enough.

One thing still has to be checked outside these methods. The handler that imports from last year's grid will now meet standard rows with no benchmark row beneath them. Rows with a blank BenchmarkID already occur in that grid, one for every listed standard, so it probably copes, but it should be tried with a section that mixes both kinds.

@@ -63,26 +63,13 @@
         // items. The check keeps ObtainTeacherCourseIDs from parsing an empty string.
         if (course_section_number != "")
         {
-            string course_number = "";
-            string section_id = "";
-            string grade_term = "";
-            ObtainTeacherCourseIDs(course_section_number, out course_number, out section_id, out grade_term);
-
-            // The owner comes from the section record and not from the logged-in teacher, so a
-            // teacher who is not the owner still sees the owner's standards.
-            int owner_teacher_num = Gradebook.GetCourseSectionTeacherNumber(Convert.ToInt32(course_number), Convert.ToInt32(section_id));
+            CourseSectionKeys keys = ObtainCourseSectionKeys(course_section_number);
 
             string standards_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("gradebook_competency_standards");
             string benchmarks_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("gradebook_competency_benchmarks");
             string course_sections_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("CourseSections");
 
-            // The first SELECT gives one row per standard, with blank or zero benchmark columns.
-            // The second gives one row per benchmark, with StandardName blank and the standard's
-            // name kept in StandardNameCopy. The LEFT JOIN can repeat a standard row once for each
-            // of its benchmarks, and UNION removes those identical copies. Sorting on StandardName
-            // DESC puts each standard's row, which has a non-empty name, ahead of its benchmark
-            // rows, which are then sorted by BenchmarkName.
-            dt_assessment_areas = DataAccess.RunSqlQuerywithDataTable("SELECT s.SubjectAreaID , s.ID AS StandardID , s.Name AS StandardName , s.Name AS StandardNameCopy , s.AssessmentAreaType , s.CategoryID AS StandardCategoryID , '' AS BenchmarkGroupID , '' AS BenchmarkID , '' AS BenchmarkName , 0 AS AssessmentCount , '' AS CategoryID , '' AS AssignmentID , 0 AS AssessmentCalculationType , 0 AS CalculateOption , 0 AS HighScoresToUse , 0 AS RecentScores , 0 AS DecayingAverage , 0 AS ProficiencyTargetNumber , '' AS SubjectAreaID_SB , '' AS StandardID_SB , '' AS BenchmarkGroupID_SB , '' AS BenchmarkID_SB , '' AS EndOfTermDate FROM " + standards_tablename + " s LEFT JOIN " + benchmarks_tablename + " b ON s.CourseNumber = b.CourseNumber AND s.SectionID = b.SectionID AND s.GradeTermCode = b.GradeTermCode AND s.SubjectAreaID = b.SubjectAreaID AND s.ID = b.StandardID JOIN " + course_sections_tablename + " cs ON s.CourseNumber = cs.CourseNum AND s.SectionID = cs.SectionID WHERE s.CourseNumber = " + course_number + " AND s.SectionID = " + section_id + " AND s.GradeTermCode = " + grade_term + " AND cs.Teacher = " + owner_teacher_num.ToString() + " UNION SELECT b.SubjectAreaID , b.StandardID , '' AS StandardName , s.Name AS StandardNameCopy , s.AssessmentAreaType , s.CategoryID AS StandardCategoryID , b.BenchmarkGroupID , b.ID AS BenchmarkID , b.Name AS BenchmarkName , b.AssessmentCount , b.CategoryID , b.AssignmentID , b.AssessmentCalculationType , b.CalculateOption , b.HighScoresToUse , b.RecentScores , b.DecayingAverage , b.ProficiencyTargetNumber , b.SubjectAreaID_SB , b.StandardID_SB , b.BenchmarkGroupID_SB , b.BenchmarkID_SB , b.EndOfTermDate FROM " + standards_tablename + " s JOIN " + benchmarks_tablename + " b ON s.CourseNumber = b.CourseNumber AND s.SectionID = b.SectionID AND s.GradeTermCode = b.GradeTermCode AND s.SubjectAreaID = b.SubjectAreaID AND s.ID = b.StandardID JOIN " + course_sections_tablename + " cs ON s.CourseNumber = cs.CourseNum AND s.SectionID = cs.SectionID WHERE b.CourseNumber = " + course_number + " AND b.SectionID = " + section_id + " AND b.GradeTermCode = " + grade_term + " AND cs.Teacher = " + owner_teacher_num.ToString() + " ORDER BY SubjectAreaID, StandardID, StandardName DESC, BenchmarkName;");
+            dt_assessment_areas = ReadSectionAssessmentAreas(keys, standards_tablename, benchmarks_tablename, course_sections_tablename, "BenchmarkName");
         }
 
         return dt_assessment_areas;
@@ -99,15 +86,13 @@
 
         if (course_section_number != "")
         {
-            string course_number = "";
-            string section_id = "";
-            string grade_term = "";
-            ObtainTeacherCourseIDs(course_section_number, out course_number, out section_id, out grade_term);
-
-            int owner_teacher_num = Gradebook.GetCourseSectionTeacherNumber(Convert.ToInt32(course_number), Convert.ToInt32(section_id));
+            CourseSectionKeys keys = ObtainCourseSectionKeys(course_section_number);
+            int owner_teacher_num = ObtainOwnerTeacherNumber(keys);
             string benchmark_results_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("gradebook_competency_benchmarkresults");
 
-            dt_benchmark_results = DataAccess.RunSqlQuerywithDataTable("SELECT CourseNumber , SectionID , TeacherNumber , GradeTermCode , SubjectAreaID , StandardID , BenchmarkGroupID , BenchmarkID , AssessmentID , ResultID , StuRefNum FROM " + benchmark_results_tablename + " WHERE CourseNumber = " + course_number + " AND SectionID = " + section_id + " AND GradeTermCode = " + grade_term + " AND TeacherNumber = " + owner_teacher_num.ToString() + ";");
+            dt_benchmark_results = DataAccess.RunSqlQuerywithDataTable("SELECT CourseNumber , SectionID , TeacherNumber , GradeTermCode , SubjectAreaID , StandardID , BenchmarkGroupID , BenchmarkID , AssessmentID , ResultID , StuRefNum FROM " + benchmark_results_tablename +
+                " WHERE " + keys.ToSqlCondition("") +
+                " AND TeacherNumber = " + owner_teacher_num.ToString() + ";");
         }
 
         return dt_benchmark_results;
@@ -123,14 +108,11 @@
 
         if (course_section_number != "")
         {
-            string course_number = "";
-            string section_id = "";
-            string grade_term = "";
-            ObtainTeacherCourseIDs(course_section_number, out course_number, out section_id, out grade_term);
-
+            CourseSectionKeys keys = ObtainCourseSectionKeys(course_section_number);
             string assessments_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("gradebook_competency_assessments");
 
-            dt_assessments = DataAccess.RunSqlQuerywithDataTable("SELECT CourseNumber , SectionID , GradeTermCode , SubjectAreaID , StandardID , BenchmarkGroupID , BenchmarkID , AssessmentID , Name , AssessmentDesc , AssessmentDate , CategoryID , AssignmentID FROM " + assessments_tablename + " WHERE CourseNumber = " + course_number + " AND SectionID = " + section_id + " AND GradeTermCode = " + grade_term + ";");
+            dt_assessments = DataAccess.RunSqlQuerywithDataTable("SELECT CourseNumber , SectionID , GradeTermCode , SubjectAreaID , StandardID , BenchmarkGroupID , BenchmarkID , AssessmentID , Name , AssessmentDesc , AssessmentDate , CategoryID , AssignmentID FROM " + assessments_tablename +
+                " WHERE " + keys.ToSqlCondition("") + ";");
         }
 
         return dt_assessments;
@@ -147,14 +129,11 @@
 
         if (course_section_number != "")
         {
-            string course_number = "";
-            string section_id = "";
-            string grade_term = "";
-            ObtainTeacherCourseIDs(course_section_number, out course_number, out section_id, out grade_term);
-
+            CourseSectionKeys keys = ObtainCourseSectionKeys(course_section_number);
             string assessment_results_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("gradebook_competency_assessmentresults");
 
-            dt_assessment_results = DataAccess.RunSqlQuerywithDataTable("SELECT CourseNumber , SectionID , GradeTermCode , SubjectAreaID , StandardID , BenchmarkGroupID , BenchmarkID , StuRefNum , CalculatedResultID , IsLockedResult FROM " + assessment_results_tablename + " WHERE CourseNumber = " + course_number + " AND SectionID = " + section_id + " AND GradeTermCode = " + grade_term + ";");
+            dt_assessment_results = DataAccess.RunSqlQuerywithDataTable("SELECT CourseNumber , SectionID , GradeTermCode , SubjectAreaID , StandardID , BenchmarkGroupID , BenchmarkID , StuRefNum , CalculatedResultID , IsLockedResult FROM " + assessment_results_tablename +
+                " WHERE " + keys.ToSqlCondition("") + ";");
         }
 
         return dt_assessment_results;
@@ -181,40 +160,39 @@
     /// <summary>
     /// Binds last year's standards and benchmarks for the section chosen in ddl_courses_prior to
     /// the prior import grid. The import button is disabled first and enabled again only when the
-    /// query returns rows. An empty selection therefore leaves the button disabled and the grid
-    /// unbound.
+    /// query returns at least one benchmark. Standards without benchmarks are listed too, but they
+    /// do not enable the button. An empty selection leaves the button disabled and binds an empty
+    /// grid, so the rows of an earlier selection do not stay on screen.
     /// </summary>
     protected void LoadAssessmentAreaAndFormativeAssessmentsPrior()
     {
         string course_section_number = ddl_courses_prior.SelectedValue;
+        DataTable dt_assessment_areas = new DataTable();
         btn_import_i.Enabled = false;
 
         if (course_section_number != "")
         {
-            string course_number = "";
-            string section_id = "";
-            string grade_term = "";
-            ObtainTeacherCourseIDs(course_section_number, out course_number, out section_id, out grade_term);
-
-            int owner_teacher_num = Gradebook.GetCourseSectionTeacherNumber(Convert.ToInt32(course_number), Convert.ToInt32(section_id));
+            CourseSectionKeys keys = ObtainCourseSectionKeys(course_section_number);
 
             string standards_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("gradebook_competency_standards");
             string benchmarks_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("gradebook_competency_benchmarks");
             string course_sections_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("CourseSections");
 
-            // Same UNION layout as the current-year query, but with two differences. The first
-            // part uses an inner JOIN, so a standard with no benchmark gives no row at all. Rows
-            // are sorted by BenchmarkID instead of BenchmarkName.
-            DataTable dt_assessment_areas = DataAccess.RunSqlQuerywithDataTable("SELECT s.SubjectAreaID , s.ID AS StandardID , s.Name AS StandardName , s.Name AS StandardNameCopy , s.AssessmentAreaType , s.CategoryID AS StandardCategoryID , '' AS BenchmarkGroupID , '' AS BenchmarkID , '' AS BenchmarkName , 0 AS AssessmentCount , '' AS CategoryID , '' AS AssignmentID , 0 AS AssessmentCalculationType , 0 AS CalculateOption , 0 AS HighScoresToUse , 0 AS RecentScores , 0 AS DecayingAverage , 0 AS ProficiencyTargetNumber , '' AS SubjectAreaID_SB , '' AS StandardID_SB , '' AS BenchmarkGroupID_SB , '' AS BenchmarkID_SB , '' AS EndOfTermDate FROM " + standards_tablename + " s JOIN " + benchmarks_tablename + " b ON s.CourseNumber = b.CourseNumber AND s.SectionID = b.SectionID AND s.GradeTermCode = b.GradeTermCode AND s.SubjectAreaID = b.SubjectAreaID AND s.ID = b.StandardID JOIN " + course_sections_tablename + " cs ON s.CourseNumber = cs.CourseNum AND s.SectionID = cs.SectionID WHERE s.CourseNumber = " + course_number + " AND s.SectionID = " + section_id + " AND s.GradeTermCode = " + grade_term + " AND cs.Teacher = " + owner_teacher_num.ToString() + " UNION SELECT b.SubjectAreaID , b.StandardID , '' AS StandardName , s.Name AS StandardNameCopy , s.AssessmentAreaType , s.CategoryID AS StandardCategoryID , b.BenchmarkGroupID , b.ID AS BenchmarkID , b.Name AS BenchmarkName , b.AssessmentCount , b.CategoryID , b.AssignmentID , b.AssessmentCalculationType , b.CalculateOption , b.HighScoresToUse , b.RecentScores , b.DecayingAverage , b.ProficiencyTargetNumber , b.SubjectAreaID_SB , b.StandardID_SB , b.BenchmarkGroupID_SB , b.BenchmarkID_SB , b.EndOfTermDate FROM " + standards_tablename + " s JOIN " + benchmarks_tablename + " b ON s.CourseNumber = b.CourseNumber AND s.SectionID = b.SectionID AND s.GradeTermCode = b.GradeTermCode AND s.SubjectAreaID = b.SubjectAreaID AND s.ID = b.StandardID JOIN " + course_sections_tablename + " cs ON s.CourseNumber = cs.CourseNum AND s.SectionID = cs.SectionID WHERE b.CourseNumber = " + course_number + " AND b.SectionID = " + section_id + " AND b.GradeTermCode = " + grade_term + " AND cs.Teacher = " + owner_teacher_num.ToString() + " ORDER BY SubjectAreaID, StandardID, StandardName DESC, BenchmarkID;");
-
-            if (dt_assessment_areas.Rows.Count > 0)
+            // Last year's benchmarks are sorted by BenchmarkID, while the current-year list sorts
+            // them by BenchmarkName.
+            dt_assessment_areas = ReadSectionAssessmentAreas(keys, standards_tablename, benchmarks_tablename, course_sections_tablename, "BenchmarkID");
+
+            // Standard rows have a blank BenchmarkID. A section that holds only standards is
+            // listed, but the button stays disabled for it.
+            if (dt_assessment_areas.Rows.Cast<DataRow>().Any(row => Convert.ToString(row["BenchmarkID"]) != ""))
             {
                 btn_import_i.Enabled = true;
             }
-
-            gv_assessment_import_prior.DataSource = dt_assessment_areas;
-            gv_assessment_import_prior.DataBind();
-        }
+        }
+
+        // Binding happens outside the check, so an empty selection clears the grid.
+        gv_assessment_import_prior.DataSource = dt_assessment_areas;
+        gv_assessment_import_prior.DataBind();
     }
 
     /// <summary>
@@ -602,6 +580,96 @@
     }
 
     /// <summary>
+    /// The three keys held in one "courseXsectionYterm" value. They are kept as strings because
+    /// they go into SQL text and hidden fields.
+    /// </summary>
+    private class CourseSectionKeys
+    {
+        public string CourseNumber = "";
+        public string SectionID = "";
+        public string GradeTermCode = "";
+
+        /// <summary>
+        /// Returns the SQL condition that selects this section and term. For "100X2Y3" and the
+        /// prefix "s." it is "s.CourseNumber = 100 AND s.SectionID = 2 AND s.GradeTermCode = 3".
+        /// An empty prefix gives the bare column names.
+        /// </summary>
+        public string ToSqlCondition(string column_prefix)
+        {
+            return column_prefix + "CourseNumber = " + CourseNumber +
+                " AND " + column_prefix + "SectionID = " + SectionID +
+                " AND " + column_prefix + "GradeTermCode = " + GradeTermCode;
+        }
+    }
+
+    /// <summary>
+    /// Reads a "courseXsectionYterm" value into its keys. ObtainTeacherCourseIDs does the
+    /// splitting, so a malformed value throws here in the same way.
+    /// </summary>
+    private CourseSectionKeys ObtainCourseSectionKeys(string course_section_number)
+    {
+        CourseSectionKeys keys = new CourseSectionKeys();
+        ObtainTeacherCourseIDs(course_section_number, out keys.CourseNumber, out keys.SectionID, out keys.GradeTermCode);
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the number of the teacher who owns the section. The owner comes from the section
+    /// record and not from the logged-in teacher, so a teacher who is not the owner still sees the
+    /// owner's data.
+    /// </summary>
+    private int ObtainOwnerTeacherNumber(CourseSectionKeys keys)
+    {
+        return Gradebook.GetCourseSectionTeacherNumber(Convert.ToInt32(keys.CourseNumber), Convert.ToInt32(keys.SectionID));
+    }
+
+    /// <summary>
+    /// Returns the standards and benchmarks of one section, limited to the section's owning
+    /// teacher. The caller chooses the school year through the three table names, and the order of
+    /// the benchmarks within a standard through benchmark_sort_column, which must be a column of
+    /// the result such as "BenchmarkName".
+    /// </summary>
+    private DataTable ReadSectionAssessmentAreas(CourseSectionKeys keys, string standards_tablename, string benchmarks_tablename, string course_sections_tablename, string benchmark_sort_column)
+    {
+        int owner_teacher_num = ObtainOwnerTeacherNumber(keys);
+
+        string course_sections_join = " JOIN " + course_sections_tablename + " cs ON s.CourseNumber = cs.CourseNum AND s.SectionID = cs.SectionID";
+        string owner_condition = " AND cs.Teacher = " + owner_teacher_num.ToString();
+
+        // One row per standard, with blank or zero benchmark columns. The benchmarks table is not
+        // joined here, so a standard without benchmarks is returned as well.
+        string standards_query = "SELECT s.SubjectAreaID , s.ID AS StandardID , s.Name AS StandardName , s.Name AS StandardNameCopy" +
+            " , s.AssessmentAreaType , s.CategoryID AS StandardCategoryID" +
+            " , '' AS BenchmarkGroupID , '' AS BenchmarkID , '' AS BenchmarkName , 0 AS AssessmentCount" +
+            " , '' AS CategoryID , '' AS AssignmentID , 0 AS AssessmentCalculationType , 0 AS CalculateOption" +
+            " , 0 AS HighScoresToUse , 0 AS RecentScores , 0 AS DecayingAverage , 0 AS ProficiencyTargetNumber" +
+            " , '' AS SubjectAreaID_SB , '' AS StandardID_SB , '' AS BenchmarkGroupID_SB , '' AS BenchmarkID_SB , '' AS EndOfTermDate" +
+            " FROM " + standards_tablename + " s" +
+            course_sections_join +
+            " WHERE " + keys.ToSqlCondition("s.") + owner_condition;
+
+        // One row per benchmark, with StandardName blank and the standard's name kept in
+        // StandardNameCopy. The columns must stay in the same order as in the query above.
+        string benchmarks_query = "SELECT b.SubjectAreaID , b.StandardID , '' AS StandardName , s.Name AS StandardNameCopy" +
+            " , s.AssessmentAreaType , s.CategoryID AS StandardCategoryID" +
+            " , b.BenchmarkGroupID , b.ID AS BenchmarkID , b.Name AS BenchmarkName , b.AssessmentCount" +
+            " , b.CategoryID , b.AssignmentID , b.AssessmentCalculationType , b.CalculateOption" +
+            " , b.HighScoresToUse , b.RecentScores , b.DecayingAverage , b.ProficiencyTargetNumber" +
+            " , b.SubjectAreaID_SB , b.StandardID_SB , b.BenchmarkGroupID_SB , b.BenchmarkID_SB , b.EndOfTermDate" +
+            " FROM " + standards_tablename + " s" +
+            " JOIN " + benchmarks_tablename + " b ON s.CourseNumber = b.CourseNumber AND s.SectionID = b.SectionID" +
+            " AND s.GradeTermCode = b.GradeTermCode AND s.SubjectAreaID = b.SubjectAreaID AND s.ID = b.StandardID" +
+            course_sections_join +
+            " WHERE " + keys.ToSqlCondition("b.") + owner_condition;
+
+        // Sorting on StandardName DESC puts each standard's row, which has a non-empty name, ahead
+        // of its benchmark rows, which are then sorted by the caller's column.
+        return DataAccess.RunSqlQuerywithDataTable(standards_query + " UNION " + benchmarks_query +
+            " ORDER BY SubjectAreaID, StandardID, StandardName DESC, " + benchmark_sort_column + ";");
+    }
+
+    /// <summary>
     /// Two-part variant for "courseXsection" values. For example, "1234X5" gives course "1234" and
     /// section "5", and everything after the first X becomes the section.
     /// </summary>
@@ -814,37 +882,29 @@
 
     /// <summary>
     /// Reads the section chosen in ddl_course_grade and loads its grade calculation settings into
-    /// hidden fields, which RowUpdating reads on later postbacks. The selected value is split
-    /// inline in the same "courseXsectionYterm" format as ObtainTeacherCourseIDs.
+    /// hidden fields, which RowUpdating reads on later postbacks. The selected value has the
+    /// "courseXsectionYterm" format and is read through ObtainCourseSectionKeys.
     /// </summary>
     protected void LoadCourseInfo()
     {
         string course_curr_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_Courses");
         string calculation_curr_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_GradeCalculation");
 
-        string courseInfo = ddl_course_grade.SelectedValue;
-        int indexOfX = courseInfo.IndexOf("X");
-        int startIndexOfSectionId = indexOfX + 1;
-        int indexOfY = courseInfo.IndexOf("Y");
-        int startIndexOfGradeTerm = indexOfY + 1;
-        int courseInfoLength = courseInfo.Length;
-
-        string course_number = courseInfo.Substring(0, indexOfX);
-        string course_section_id = courseInfo.Substring(startIndexOfSectionId, indexOfY - startIndexOfSectionId);
-        string grade_term_code = courseInfo.Substring(startIndexOfGradeTerm, courseInfoLength - startIndexOfGradeTerm);
+        CourseSectionKeys keys = ObtainCourseSectionKeys(ddl_course_grade.SelectedValue);
 
        
-        int ctrl_teacher_num = Gradebook.GetCourseSectionTeacherNumber(Convert.ToInt32(course_number), Convert.ToInt32(course_section_id));
+        int ctrl_teacher_num = ObtainOwnerTeacherNumber(keys);
 
         // The LEFT JOIN keeps the course row even when no calculation settings exist for the term.
         // In that case the defaults are calculation type 1, not grade-scale based, and max 0.
-        string sqlcourseInfo = "SELECT IFNULL(gc.GradeCalculationType, 1) AS GradeCalculationType , IFNULL(gc.IsGradeScaleBased, 0) AS IsGradeScaleBased , IFNULL(gc.GradeScaleMax, 0) AS GradeScaleMax FROM " + course_curr_tablename + " c LEFT JOIN " + calculation_curr_tablename + " gc ON c.TeacherNumber = gc.TeacherNumber AND c.CourseNumber = gc.CourseNumber AND c.SectionID = gc.SectionID AND gc.GradeTermCode = " + grade_term_code + " WHERE c.CourseNumber = " + course_number + " AND c.SectionID = " + course_section_id + " AND c.TeacherNumber = " + ctrl_teacher_num.ToString() + ";";
+        string sqlcourseInfo = "SELECT IFNULL(gc.GradeCalculationType, 1) AS GradeCalculationType , IFNULL(gc.IsGradeScaleBased, 0) AS IsGradeScaleBased , IFNULL(gc.GradeScaleMax, 0) AS GradeScaleMax FROM " + course_curr_tablename + " c LEFT JOIN " + calculation_curr_tablename + " gc ON c.TeacherNumber = gc.TeacherNumber AND c.CourseNumber = gc.CourseNumber AND c.SectionID = gc.SectionID AND gc.GradeTermCode = " + keys.GradeTermCode +
+            " WHERE c.CourseNumber = " + keys.CourseNumber + " AND c.SectionID = " + keys.SectionID + " AND c.TeacherNumber = " + ctrl_teacher_num.ToString() + ";";
 
         DataTable dt_course = DataAccess.RunSqlQuerywithDataTable(sqlcourseInfo);
 
-        hdn_course_number.Value = course_number;
-        hdn_course_section_id.Value = course_section_id;
-        hdn_grade_term_code.Value = grade_term_code;
+        hdn_course_number.Value = keys.CourseNumber;
+        hdn_course_section_id.Value = keys.SectionID;
+        hdn_grade_term_code.Value = keys.GradeTermCode;
         // Rows[0] requires at least one course row for the section and its owning teacher. With no
         // row this line throws.
         hdn_grade_calculation.Value = dt_course.Rows[0]["GradeCalculationType"].ToString();
